The base class for visual primitives carries more hand-written plumbing than its behaviour needs. Subscribing to and unsubscribing from `PropertyChanged` are two near-identical retry loops squeezed onto single lines, and their exit test can drop a subscription when several threads change the handlers at once. Raising the event can also fail if the last handler is detached at the wrong moment. The serialization entry points spread one-statement forwards over many lines, away from the methods they call. Please simplify this plumbing and close those two races. The public and overridable members, the serialized output and single-threaded event behaviour must stay as they are.

The `PropertyChanged` event has a private delegate field, `_propertyChanged`, and explicit `add` and `remove` accessors. Each accessor reads the field, computes a new delegate, publishes it with `Interlocked.CompareExchange` and loops until the exchange appears to succeed. The two loops differ only in `n + value` against `n - value`, and each is packed onto one line. That is the largest piece of duplication here, and also the hardest to review.

The loops deserve a careful look because their exit test does not match the exchange they depend on. `CompareExchange` decides by reference whether the field still holds `n`. The loop then tests `d != n`, and for two values of type `PropertyChangedEventHandler` that is delegate inequality, which compares targets and methods. Two separate delegate instances for the same method on the same object therefore count as equal, although the exchange treats them as different.

A concrete interleaving shows the effect. Say the field holds `h1`, and one thread is adding `k`, so both `d` and `n` are `h1` at the point of the exchange. Before the exchange happens, another thread removes `h1` and adds `h2`, a fresh delegate for the same method and target. The exchange sees `h2` where it expected `h1`, stores nothing and returns `h2`. Now `d` is `h2` and `n` is `h1`, `d != n` is false, and the loop ends with the field still holding only `h2`. The handler `k` is lost without any error, which contradicts the comment saying that the loop retries in that situation.

With a field-like event, the same interleaving ends correctly. The accessors that the C# compiler generates use the same compare-and-exchange approach, but they test the outcome by reference. The first attempt to add `k` fails, the loop sees that `h2` is not the same object as `h1`, and it tries again from `h2`. The event ends up holding `h2` followed by `k`. So declaring `PropertyChanged` without accessors removes the duplicated code and the mismatch together.

I could keep the explicit accessors and replace the exit test with `ReferenceEquals` in both. That fixes the lost handler, but it leaves two copies of a subtle loop that the language already provides. Moving the loop into a shared helper with a combining function would remove one copy, at the price of more code and an extra delegate per call. A lock would need an object to lock on and would give up the lock-free behaviour. None of these gains anything over the plain event declaration.

Raising the event has its own race, which the comment in `OnPropertyChanged` already admits. The method tests `_propertyChanged != null` and then reads the field again to call it. If the last handler is detached between those two reads, the second read gives null and the call throws `NullReferenceException`. The null-conditional form `PropertyChanged?.Invoke(...)` reads the delegate once and uses that same value for both the test and the call.

That changes only what happens during the race. For `OnPropertyChanged("Left")` with no handlers, the present method does nothing and creates no event arguments. The new one also does nothing, because the arguments of a null-conditional call are evaluated only when the receiver is not null. With one handler attached, both versions call it once, with the primitive as sender and `PropertyName` equal to `"Left"`. If the handler throws, the exception reaches the caller in both cases. One consequence is worth documenting: a handler detached while the event is being raised may still receive that notification, because it belongs to the delegate already read.

Derived classes such as `Border` call `OnPropertyChanged` with a property name, so the method keeps its name, its parameter and its `protected virtual` signature. The event keeps its name, type and accessibility. The field `_propertyChanged` is private, so no derived class can refer to it directly, and it can go. The compiler supplies its own backing field in its place.

The serialization members have a milder form of the same problem. `Serialize` and `Deserialize` each contain one statement that passes the work to the table from `GetPropsTable()`. The explicit `IC1Serializable.Serialize` and `IC1Serializable.Deserialize` each contain one statement that calls the matching virtual method. All four use full block bodies, and the interface versions sit below both virtual methods. Writing them as expression-bodied members and placing each forward directly below its target shows the pairing immediately.

It would be shorter still to let the interface members call `GetPropsTable()` themselves, but that would be wrong. `Serialize` and `Deserialize` are `internal virtual`, so a derived class in the assembly may override them to do extra work. A writer that holds only the interface must still reach that override. The forwards therefore keep calling the virtual methods. The table receives the same writer or reader and the same instance as before, so the saved format does not change.

The comment in `Serialize` states a rule that matters to anyone adding a property: a property missing from the table is not saved. With an expression body it no longer has a natural place inside the method, so I move it into a `<remarks>` block in the method's documentation. The comments on the accessors and on the double read describe code that disappears, so they have to go too. Short remarks on the event and on `OnPropertyChanged` state the threading behaviour that now holds.

The language level is the one thing to check outside this code. Expression-bodied methods and the null-conditional operator need C# 6, and the compiler has generated lock-free event accessors since C# 4. The project probably compiles at C# 6 or later already, in which case no setting changes. No new `using` directive is needed, because the event type comes from `System.ComponentModel`, which the present code already relies on.

A test should pin down the ordinary event contract with a small derived primitive. A handler attached twice is called twice, detaching it once leaves one call, and raising the event with no handlers does nothing. It should also serialize through `IC1Serializable` with a type that overrides `Serialize`, and confirm that the override runs; the same applies to `Deserialize`. The lost subscription depends on exact thread timing, so a stress test that attaches and detaches equal handlers in parallel could support the fix but could not prove it. The stronger argument is that the generated accessors compare references throughout.

@@ -20,30 +20,18 @@
         /// Serializes the visual primitive.
         /// </summary>
         /// <param name="writer">An instance of <see cref="C1WriterBase" /> the object should be serialized to.</param>
-        internal virtual void Serialize(C1WriterBase writer)
-        {
-            // What gets written is decided entirely by the table returned for the concrete type. A
-            // property that is not registered there is not saved.
-            GetPropsTable().Serialize(writer, this);
-        }
+        /// <remarks>
+        /// What gets written is decided entirely by the table returned for the concrete type. A
+        /// property that is not registered there is not saved.
+        /// </remarks>
+        internal virtual void Serialize(C1WriterBase writer) => GetPropsTable().Serialize(writer, this);
+        void IC1Serializable.Serialize(C1WriterBase writer) => Serialize(writer);
         /// <summary>
         /// Deserializes the visual primitive.
         /// </summary>
         /// <param name="reader">An instance of <see cref="C1ReaderBase" /> the object should be deserialized from.</param>
-        internal virtual void Deserialize(C1ReaderBase reader)
-        {
-            GetPropsTable().Deserialize(reader, this);
-        }
-
-        void IC1Serializable.Serialize(C1WriterBase writer)
-        {
-            Serialize(writer);
-        }
-
-        void IC1Serializable.Deserialize(C1ReaderBase reader)
-        {
-            Deserialize(reader);
-        }
+        internal virtual void Deserialize(C1ReaderBase reader) => GetPropsTable().Deserialize(reader, this);
+        void IC1Serializable.Deserialize(C1ReaderBase reader) => Deserialize(reader);
 
         /// <summary>
         /// Properties the table does not recognise are routed here while reading. This base class
@@ -61,33 +49,25 @@
 
         #region INotifyPropertyChanged implementation
 
-        private PropertyChangedEventHandler _propertyChanged;
-
         /// <summary>
         /// Occurs when the visual primitive changes.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // This is a lock-free subscribe. The new combined delegate is published only if no
-            // other thread changed the field in the meantime, and otherwise the loop retries. The
-            // remove accessor below follows the same pattern.
-            add { var d = _propertyChanged; PropertyChangedEventHandler n; do { n = d; d = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref _propertyChanged, n + value, n); } while (d != n); }
-            remove { var d = _propertyChanged; PropertyChangedEventHandler n; do { n = d; d = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref _propertyChanged, n - value, n); } while (d != n); }
-        }
+        /// <remarks>
+        /// The compiler supplies lock-free add and remove accessors for this event, so handlers can
+        /// be attached and detached from several threads at once.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises the visual primitive's property <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">Name of the changed property.</param>
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            // The field is read twice. An unsubscribe on another thread between the check and the
-            // call could leave it null.
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
+        /// <remarks>
+        /// The handlers are read once, so an unsubscribe on another thread cannot make the call fail.
+        /// A handler detached while the event is being raised may still be called.
+        /// </remarks>
+        protected virtual void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         #endregion
 
